When several actions are modified together, the modification events and functions of one can destroy or move another in the same batch. Today an action destroyed that way is still processed, which can throw and leave the rest of the batch unhandled, and a strike can be rescheduled from a start time that a later action then changes. We want a batch to survive such interference. Actions that are destroyed or disposed midway should get no further modification functions and no strike rescheduling, and every remaining strike should follow the start time its action has once the whole batch is modified.

The system receives its batch after Entitas has applied Filter, and Filter is where destroyed, disposed, disabled or unlinked actions are rejected. That verdict is given once, before any action in the batch has been modified. The loop then trusts it to the end, even though the work it does is running configurable functions that take an action entity and may do nearly anything to the combat state, including to other actions.

The first consequence is at the top of the loop, where the action's data is read straight from dataLinkAction. Take a batch of A, B and C in which one of A's functions destroys B outright. Under the present lines the loop reaches B and asks for a component that went away with the entity, and Entitas throws when a missing component is read. The exception leaves Execute, so C gets neither its modification nor its strike update. If B is only flagged through isDestroyed and still has its components, nothing throws, but B is modified although Filter would now refuse it.

The second consequence concerns time. The strike is rescheduled right after the action's own functions, inside the same iteration. Suppose A starts at 2 and B at 5, and one of B's functions moves A to 3. Today A's strike is rescheduled with 2, and only afterwards does A's start time become 3. Because replacing StartTime collects the entity again, the strike is put right when the system next executes, but until then strike and action disagree for no good reason.

Both come from the same assumption that actions in a batch do not affect each other, so I want to deal with them together. I give the condition in Filter a name of its own, IsModifiable, and let Filter return it. Execute asks the same question before reading the data link, before each modification function and before rescheduling a strike. Calling Filter from Execute would work as well, but Filter is the framework's hook, and a separately named rule makes it clearer that the condition has two users. The condition itself stays word for word the same, so which entities enter a batch does not change.

For the strikes I split Execute into two passes. The first runs the modifications and remembers each action that got through to the end of its block; the second goes over those and reschedules. I considered looping over the incoming list a second time, but that list also holds actions that the first pass leaves untouched, such as those without an owner, and I would have to repeat those conditions. Remembering the actions keeps the decision in one place. With the example above, A's strike is now rescheduled with 3. In the destroyed case, B is skipped and C is handled normally.

The check inside the function loop deserves a thought, because it changes behaviour even for a single action. If the first of three functions destroys the action, today the other two still run against it; in the new version they do not. The same check covers an action already destroyed by its modification events, since it comes before the first function too. I think this is right: an action in that state would never have been let into the batch. Configured data that relies on functions running after such a point is improbable, but it is worth checking.

The second pass tests the strike flag and the start time at the moment it reaches each action, not when the action is remembered. That way a strike attached or detached by another action's function counts as it finally stands. The explicit hasStartTime test remains necessary, because the shared condition says nothing about StartTime. The rescheduling call keeps its arguments, the action's id and its current start time; only the moment of the call moves. No modification function should depend on an earlier strike having been moved already, though that too should be confirmed.

The remembered actions live in a list on the system, reused between executions to avoid allocating one each time. I clear it at the start of Execute, not at the end, so that leftovers from a run that ended in an exception cannot leak into the next one. The constructor keeps its signature, so the registration in CombatSystems goes on working as it is. The header comment needs rewording, since it describes rescheduling as part of each action's own step.

Tests should pin down the two batches above: A destroying B must leave C fully processed, and B moving A from 2 to 3 must give one rescheduling of A's strike in that execution, with 3. A third should have a function mark its own action as destroyed and confirm that later functions and the strike call are skipped. A plain batch without interference should still run every function in order and reschedule each attached strike once. An action moved during the batch is still collected again for the next execution; I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Reacts to action entities whose start time is set: for each one with an owner that can still be
- * found, it runs the action data's modification events and functions, then reschedules any
- * attached strike. Entitas collects the entities when the StartTime component is added, which
- * includes replacing it. Execute then receives the ones that still pass Filter.
+ * found, it runs the action data's modification events and functions. Attached strikes are
+ * rescheduled after the whole batch has been modified, from the start times that result.
+ * Entitas collects the entities when the StartTime component is added, which includes replacing
+ * it. Execute then receives the ones that still pass Filter, and repeats that check as it goes.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,11 +15,19 @@
 {
 	public class ActionModificationSystem : ReactiveSystem<ActionEntity>
 	{
+		// Actions modified in the current batch, in order. Reused between calls to Execute.
+		private readonly List<ActionEntity> actionsToReschedule = new List<ActionEntity>();
+
 		public ActionModificationSystem(Contexts contexts) : base(contexts.action)
 		{
 		}
 
 		protected override bool Filter(ActionEntity entity)
+		{
+			return IsModifiable(entity);
+		}
+
+		private static bool IsModifiable(ActionEntity entity)
 		{
 			return entity != null && entity.isEnabled && !entity.isDestroyed && !entity.isDisposed && entity.hasDataLinkAction;
 		}
@@ -30,9 +39,16 @@
 
 		protected override void Execute(List<ActionEntity> actionsModified)
 		{
+			actionsToReschedule.Clear();
 			for (int i = 0; i < actionsModified.Count; i++)
 			{
 				ActionEntity actionEntity = actionsModified[i];
+				// Filter ran before anything in this batch was modified. An earlier action's events
+				// or functions may have destroyed this one since.
+				if (!IsModifiable(actionEntity))
+				{
+					continue;
+				}
 				DataContainerAction data = actionEntity.dataLinkAction.data;
 				bool hasActionOwner = actionEntity.hasActionOwner;
 				// Actions without an owner are left untouched. So are actions whose owner's combat
@@ -57,20 +73,26 @@
 					{
 						foreach (ICombatActionExecutionFunction combatActionExecutionFunction in data.dataCore.functionsOnModification)
 						{
+							// The events or a previous function may have destroyed the action.
+							if (!IsModifiable(actionEntity))
+							{
+								break;
+							}
 							combatActionExecutionFunction.Run(combatEntity, actionEntity);
 						}
 					}
-					bool isStrikeAttached = actionEntity.isStrikeAttached;
-					if (isStrikeAttached)
-					{
-						// This is checked again because Filter does not test for StartTime. The
-						// strike is rescheduled from the action's id and its current start time.
-						bool hasStartTime = actionEntity.hasStartTime;
-						if (hasStartTime)
-						{
-							CombatStrikeHelper.RescheduleStrikeFromAction(actionEntity.id.id, actionEntity.startTime.f);
-						}
-					}
+					actionsToReschedule.Add(actionEntity);
+				}
+			}
+			// Any action above may have moved or destroyed another, so strikes wait until all start
+			// times are settled. StartTime is tested here because IsModifiable does not cover it.
+			for (int i = 0; i < actionsToReschedule.Count; i++)
+			{
+				ActionEntity actionEntity = actionsToReschedule[i];
+				bool hasStrikeToReschedule = IsModifiable(actionEntity) && actionEntity.isStrikeAttached && actionEntity.hasStartTime;
+				if (hasStrikeToReschedule)
+				{
+					CombatStrikeHelper.RescheduleStrikeFromAction(actionEntity.id.id, actionEntity.startTime.f);
 				}
 			}
 		}
